Storing or removing several settings at once is wasteful today: the adapter takes one item at a time, and every add or delete pushes the whole table to the database. A caller with thirty items pays for thirty saves, and a failure halfway leaves some items stored and the rest not.

Callers should be able to hand over a whole sequence of settings to add, or of ids to delete, and have it saved once. Null settings are ignored, as in a single add, and ids with no stored row are harmless. If one setting cannot be turned into a row, none of that sequence is added. Existing single-item calls must behave as they do now.

WriteToDb builds one row from the cached properties, appends it to _dataTable and calls TableUpdater.Update straight away. Delete selects the rows for one Guid, marks each as deleted and makes the same call. The row work and the save are welded together in both methods, so a caller with several items has no way to say that they belong together. The cost of a save also isn't tied to the size of the change, because what goes to TableUpdater is the whole table.

With three settings A, B and C, the caller today loops over WriteToDb and triggers three calls to TableUpdater.Update. If B holds a value that SetValueToRow cannot convert, A is already saved by then, B throws, and C is never reached. With the new AddRangeToDb, the same three settings give three appended rows and one save. If B fails, the exception comes out while the rows are still being built, so neither A nor C is in the table and no save is made.

That second outcome depends on order. A row from NewRow is detached until Rows.Add, so I build the full list of rows first and only then append them. Appending inside the loop that builds them would be shorter, but a failure on B would leave A sitting unsaved in the in-memory table, and the next unrelated save would quietly carry it out. The guarantee covers building the rows. If the table itself refuses a row at Rows.Add, earlier ones stay appended, which I accept because it probably needs a constraint on the table to happen.

For deletion I move the selection and marking into a private MarkRowsDeleted, so that Delete and the new DeleteRange share one filter expression and differ only in how many ids they handle before saving. DeleteRange copies the incoming ids into a list before it marks anything. A lazy sequence that throws partway through would otherwise leave some rows marked and not saved, and a row in that state is awkward for any code that reads the cached table. With ids X, Y and Z, where Y has no row, the present loop makes three saves; DeleteRange makes one, and Y simply marks nothing.

I consider a begin and end pair that suspends saving, since it would cover every mutation at once. It brings more trouble than it solves here. Each caller would have to remember to close it, disposal would need a policy for pending work, and reads made in between could meet rows that are marked deleted but still present. Methods that take a sequence and save before they return have none of those intermediate states. I also give them their own names instead of overloading Delete, so existing calls resolve exactly as before.

Nulls inside a sequence of settings are skipped, to match what a single add does with a null. A repeated id in DeleteRange is harmless, because Select with only a filter returns current rows and so does not return one already marked. An empty sequence still reaches TableUpdater.Update with nothing new to write. Delete already does the same when no row matches, so I don't add a special case for it.

The single-item methods keep their signatures and results. WriteToDb still fills the row in property order, appends it and saves, and Delete still saves even when it finds nothing. The comment beside the filter says the update still runs when no row matches; that sentence would be wrong inside a helper that never saves, so it changes, and the summary at the top mentions the two new operations. If callers hold the adapter through an interface, that interface needs the two members before they can use them there, which still has to be checked.

A test should count calls to the adapter wrapper: one for a sequence of three settings, and one for three ids of which one is unknown. It should also pin that a sequence containing a null adds only the other items, and that a setting which fails conversion leaves the row count where it was and causes no save. The last useful check is that a single WriteToDb and a single Delete each still save exactly once.

@@ -4,7 +4,8 @@
  * on T. A constructor builds the connection string, checks it, fills the table once and caches T's
  * properties. AddToDb, WriteToDb and Update copy each property into a row through SetValueToRow,
  * and Delete marks matching rows. Each of these mutations, like
- * FillDefaultValueForMigratedColumns, then pushes the whole table through TableUpdater. GetAll
+ * FillDefaultValueForMigratedColumns, then pushes the whole table through TableUpdater.
+ * AddRangeToDb and DeleteRange handle a whole sequence of items with a single push. GetAll
  * rebuilds objects from the cached rows with the settings factory, and Dispose releases the
  * adapter before the table.
  */
@@ -179,14 +180,33 @@
     /// </summary>
     public void WriteToDb(T settings)
     {
-        T newSettings = settings;
+        _dataTable.Rows.Add(CreateRow(settings));
+        TableUpdater.Update(_adapter, _dataTable);
+    }
+
+    /// <summary>
+    /// Appends one row per item and saves the table once; null items are ignored, as in AddToDb.
+    /// </summary>
+    public void AddRangeToDb(IEnumerable<T> settings)
+    {
+        // Every row is built before the first one is appended, so an item that cannot be
+        // converted leaves the table as it was.
+        List<DataRow> rows = settings.Where(item => item is not null).Select(CreateRow).ToList();
+        foreach (var row in rows)
+        {
+            _dataTable.Rows.Add(row);
+        }
+        TableUpdater.Update(_adapter, _dataTable);
+    }
+
+    private DataRow CreateRow(T settings)
+    {
         var row = _dataTable.NewRow();
         foreach (var property in _properties)
         {
-            SetValueToRow(property, newSettings, row);
-        }
-        _dataTable.Rows.Add(row);
-        TableUpdater.Update(_adapter, _dataTable);
+            SetValueToRow(property, settings, row);
+        }
+        return row;
     }
 
     /// <summary>
@@ -205,15 +225,34 @@
 
     public void Delete(Guid guid)
     {
+        // When no row matches, the update still runs with nothing to delete.
+        MarkRowsDeleted(guid);
+        TableUpdater.Update(_adapter, _dataTable);
+    }
+
+    /// <summary>
+    /// Deletes the rows of every given id and saves the table once; ids without a row are skipped.
+    /// </summary>
+    public void DeleteRange(IEnumerable<Guid> guids)
+    {
+        // The ids are read in full first, so a sequence that throws leaves no row half deleted.
+        foreach (var guid in guids.ToList())
+        {
+            MarkRowsDeleted(guid);
+        }
+        TableUpdater.Update(_adapter, _dataTable);
+    }
+
+    private void MarkRowsDeleted(Guid guid)
+    {
         // The filter text is a prefix, the Guid in a format read from the string table, and a
-        // suffix; when no row matches, the update still runs with nothing to delete.
+        // suffix; when no row matches, nothing is marked.
         DataRow[] rows = _dataTable.Select(StringTable.GetFormatString(165678) + guid.ToString(StringTable.GetFormatString(165423)) + StringTable.GetFormatString(165386));
         for (var index = 0; index < rows.Length; index++)
         {
             DataRow row = rows[index];
             row.Delete();
         }
-        TableUpdater.Update(_adapter, _dataTable);
     }
 
     public void Update(T obj)
